The loading bar hardly reacts to the progress it is given. When the reported progress is well ahead of what is displayed, the bar keeps crawling at the same tiny pace, so most of a finished download stays invisible until the very end. The bar should move faster the further it trails the reported progress, while still moving smoothly and keeping its slow creep once it has caught up.

ProgressUpdateCoroutine derives diff from nowPer minus nowTarget, times ten, truncated and clamped to at least 1, and then divides the step by it. That only does something when the displayed value is well ahead of the target. When the display is behind, which is the normal case, the expression is negative or truncates to 0, diff becomes 1, and the size of the gap is lost. The step then depends only on where the displayed value sits, and it shrinks as that value rises, so the bar gets slower just when it has ground to make up.

Take nowPer at 0.4, a target of 0.6 and a retry count of 1. The step is 0.0005 every 0.1 seconds, so covering the missing 0.2 would need 400 steps, about 40 seconds, even if the step did not shrink on the way. The title and prologue screens both use 0.6 as the end of their first phase, then move to a base of 0.6 and finally 0.8, and wait for nowPer to reach 1. With quick downloads the bar probably sits far below those marks until the target becomes exactly 1, and then rushes through the rest.

I want the sign of the gap to decide what happens. Behind the target, the step becomes a tenth of the remaining gap, capped at the same 0.037 that the final run uses, and never less than the creep step. In the example the first step is 0.02, so the display goes to 0.42, then to 0.438, easing in as the gap closes. Simply flipping the sign of diff and multiplying by it would not be enough: a gap of 0.2 would only double 0.0005. Setting nowPer straight to the target would be responsive, but it would bring back the jumps this component exists to avoid.

At or ahead of the target I keep the present behaviour. A display of 0.55 against a target of 0.3 still gives 2.5, truncated to 2, and so half the creep step. I leave the creep past the target alone, because it looks like a deliberate sign of life during long waits. The retry count still divides the step in both cases, so with a count of 2 the example gains 0.01 instead of 0.02. A tenth of the gap cannot pass the target; only the small creep step can, as it can today. The branch for a target of exactly 1 and the 30-second check keep their conditions.

A test should pin down that a larger gap gives a larger step from the same displayed value, that the step never exceeds 0.037, and that 0.55 against 0.3 still moves at half the creep step. It should also check that a retry count of 2 halves the catch-up. The comments describing the step need to follow, since position alone no longer determines the pace.

@@ -2,7 +2,8 @@
  * Drives a loading bar by easing a displayed fraction toward a target instead of jumping to it.
  * Callers report progress through SetGauge, which maps it into a target and, on the first call,
  * starts ProgressUpdateCoroutine. That coroutine advances the displayed value in small steps,
- * writes it to the fill image and label, and gets slower as the value rises. It reads and writes
+ * writes it to the fill image and label, and moves faster the further it trails the target. Once
+ * caught up it only creeps, and gets slower as the value rises. It reads and writes
  * pause, error, retry-count and last-check-time state on the resource manager singleton. If 30
  * seconds pass after the last check time while not paused, it opens an error dialog that leads
  * back to the title scene.
@@ -93,19 +94,10 @@
                 yield return new WaitForSeconds(0.1f);
             float a = 0.001f;
 
-            // The displayed value normally sits below the target, so this is negative or truncates
-            // to 0 and clamps to 1. For example, (0.2-0.5)*10 = -3 gives 1. It only exceeds 1 when
-            // the value is well above the target: 0.55 against 0.3 gives 2.5, which truncates to
-            // 2.
-            int diff = (int)((this.nowPer - this.nowTarget) * 10);
-            if (diff < 1)
-            {
-                diff = 1;
-            }
-
             // At a final target of 1 the step is up to 0.037 and never overshoots the target.
-            // Otherwise the step is fixed by the band the displayed value is in and shrinks as it
-            // rises, down to 0 from 0.999 up.
+            // Otherwise this picks the creep step from the band the displayed value is in. It
+            // shrinks as the value rises, down to 0 from 0.999 up, and is adjusted below by the
+            // distance to the target.
             if (nowTarget == 1.0f)
             {
                 a = Mathf.Min(0.037f, this.nowTarget - this.nowPer);
@@ -142,9 +134,23 @@
                 this.nowPer = this.nowPer + a;
             else
             {
-                // Example: at nowPer 0.4 the step is 0.0005; with a retry count of 2 and diff 1,
-                // the value gains 0.00025 every 0.1 seconds.
-                this.nowPer = this.nowPer + a / CMonoSingleton<CResourceManager>.Instance.DownLoadRetryCount / diff;
+                float gap = this.nowTarget - this.nowPer;
+                if (gap > 0f)
+                {
+                    // Behind the target: take a tenth of the gap, up to 0.037, but never less than
+                    // the creep step.
+                    a = Mathf.Max(a, Mathf.Min(0.037f, gap * 0.1f));
+                }
+                else
+                {
+                    // At or ahead of the target: a large lead slows the creep. 0.55 against 0.3
+                    // gives 2.5, which truncates to 2 and halves the step.
+                    a = a / Mathf.Max(1, (int)(-gap * 10));
+                }
+
+                // Example: at nowPer 0.4 with a target of 0.6 the step is 0.02; with a retry count
+                // of 2 the value gains 0.01 in that step.
+                this.nowPer = this.nowPer + a / CMonoSingleton<CResourceManager>.Instance.DownLoadRetryCount;
 
                 // The check subtracts the last check time from current time and is skipped while
                 // paused. When it passes, the error dialog opens and this coroutine stops for
